Reading the explicit common data model only works when the Domains member comes back as an object array. PowerShell often returns nothing for an empty set and a bare value for a single entry, and both of these make the read fail. Sites with no domains, one domain or another kind of collection should load too. Results for arrays must stay exactly as they are.

SetResult takes the Domains member and casts it straight to object[] before passing it to GetDomains, which turns each element into a string. That cast is a stronger assumption than PowerShell justifies. When script output is collected into a property, zero items commonly become null, one item commonly becomes the item itself, and only two or more reliably become an array. A list type such as ArrayList, or an array still inside a PSObject wrapper, is just as legitimate and just as incompatible with the cast.

With an array holding "corp" and "lab", the present code appends those two strings, and that has to remain so. With the bare string "corp", the cast throws InvalidCastException. With null, the cast succeeds but Select then throws ArgumentNullException, because its source is null. In the new form the array still gives "corp" and "lab" in the same order, the bare string gives a single entry "corp", and null gives nothing to append. An ArrayList holding "corp" and "lab" gives the same two entries as the array.

I want GetDomains to take the raw value and decide its shape there, so the call only fetches the member and appends the result. The obvious test, checking for IEnumerable, has a trap: a string is enumerable too, so "corp" would become four one-letter domains. A PSObject wrapper would also need to be opened by hand. LanguagePrimitives.GetEnumerable, in the System.Management.Automation library this code already relies on for PSObject, applies PowerShell's own rule to both: it looks inside the wrapper and returns null for anything that counts as one item, strings included. For that single item I call ToString on the value as received, matching how elements are converted.

Null deserves a deliberate choice. I treat it as an empty list, since that is how PowerShell tends to express no items. The cost is that if GetMemberValue also returns null for a member that is absent altogether, which is probable but still to be checked, such a result would now read as no domains instead of failing. I accept that, because an administrator with no domains configured should be able to open the settings. A null element inside a collection still fails on ToString as it does today, and an empty string stays an entry, as it already does inside an array; neither concerns the shape of the member.

ExplicitCommonBL creates the command with the site details and takes its DataModel, and neither step needs to alter. The comment above the call claims an object array is expected, so it has to be reworded. Tests should pin null, a bare string, a string wrapped in a PSObject, an array of two and an ArrayList of two, checking both count and order. The bare string case matters most, since it would expose any slip into splitting a name into characters.

@@ -57,9 +57,9 @@
                 DefaultDomain = GetDefaultDomain(dataModel)
             };
 
-            // Domains is expected as an object array. Each element is turned into its string form
-            // and appended to the list the constructor created.
-            DataModel.Domains.AddRange(GetDomains((object[])
+            // Domains may hold nothing, a single value or a collection. Each domain is turned into
+            // its string form and appended to the list the constructor created.
+            DataModel.Domains.AddRange(GetDomains(
                 PowerShellObjectUtils.GetMemberValue(dataModel, "Domains")));
         }
 
@@ -85,9 +85,24 @@
             };
         }
 
-        private static IEnumerable<string> GetDomains(IEnumerable<object> domainsPsObject)
+        private static IEnumerable<string> GetDomains(object domains)
         {
-            return domainsPsObject.Select(server => server.ToString()).ToList();
+            // PowerShell commonly hands back null instead of an empty collection.
+            if (domains == null)
+            {
+                return new List<string>();
+            }
+
+            // GetEnumerable follows PowerShell's own rule: it looks inside a PSObject wrapper and
+            // gives null for a value that counts as one item. A string is one item, so a lone
+            // domain name is not split into characters.
+            var domainItems = LanguagePrimitives.GetEnumerable(domains);
+            if (domainItems == null)
+            {
+                return new List<string> { domains.ToString() };
+            }
+
+            return domainItems.Cast<object>().Select(server => server.ToString()).ToList();
         }
 
         #endregion
